A room on the floor layout can show the wrong color for its state. Clearing or setting IsReserved on an occupied room repaints it as vacant or reserved, and a RestuOrder assigned after IsOccupied never brings up the second occupied pair. New colors also wait for some unrelated paint before they appear. The room's colors should follow its current state whatever order the properties are set in, with occupied ahead of reserved, and any changed border, fill or text color should show promptly. Staff read availability from these colors, so they must be reliable.

The room keeps two flags, m_IsOccupied and m_IsReserved, plus a RestuOrder, and from these it picks a border color and a fill color out of static members of PropertyFloorDisplayCanvas. The trouble is that the choice is made separately in two setters, and only one of them knows the whole rule. What the room shows therefore depends on which property was touched last, not on what state the room is in.

IsOccupied holds the fuller version. When it is set to true it takes the first occupied pair, then replaces it with the second pair if RestuOrder is not null at that moment. When it is set to false it looks at IsReserved and takes the reserved or vacant pair. So the file already says what the priority is: occupied first, then reserved, then vacant, with an order refining the occupied case.

IsReserved does not respect that priority. It never looks at m_IsOccupied; it writes the reserved pair for true and the vacant pair for false. Take a room where IsReserved is set to true, then IsOccupied to true, then IsReserved to false because the reservation has been used up. Today the last step writes _VacantBorderColor and _VacantBackgroundGradientTopColor, while IsOccupied still returns true. An occupied room is then drawn as free, which is the worst mistake this control can make.

RestuOrder has the opposite defect: it is an auto-property, so assigning it does nothing to the colors. If IsOccupied is set to true and an order is attached afterwards, the room stays on _OccupiedBorderColor and _OccupiedBackgroundGradientTopColor. The second pair only turns up if someone assigns IsOccupied again. The same holds in reverse, since setting the order back to null on an occupied room leaves the second pair in place.

There is a third gap underneath both. The setters of _BorderColor, _FillColor and _TextColor only store the value, and nothing in the state setters asks for a repaint either. Even a correct choice of color stays off the screen until something else causes a paint. The comment in IsOccupied admits as much, and a caller has no hint from the property that it has to invalidate the control itself.

I could keep the separate branches and patch each one: an occupied check in IsReserved, and a copy of the occupied branch in RestuOrder. That would fix these sequences but leave three copies of the same priority, and the present bug comes precisely from two copies disagreeing. I prefer one private method, ApplyStateColors, that reads the flags and the order and settles on one pair, with every state setter storing its value and then calling it.

Another route is to drop the stored colors and work them out while painting. That would make the order of assignments irrelevant too, but _BorderColor and _FillColor are public and writable, so a caller may put its own color there today. Deriving colors at paint time would ignore such a value. Keeping the fields and writing them through the same public properties leaves that ability intact, with the rule as it is now: the last write wins.

The shared method tests four cases in order: occupied with an order, occupied, reserved, and otherwise vacant. It picks both colors into locals and assigns them once at the end. That also avoids passing through the first occupied pair on the way to the second, which matters a little more once an assignment can request a repaint.

For the repaint I put the request in the three color setters, not in ApplyStateColors. A direct write to _FillColor then benefits in the same way as a state change, and the state setters need no call of their own. Each setter compares first and invalidates only on a difference, so reassigning the same state, as a periodic refresh of the layout might do, costs no paint. Invalidate only marks the control as needing a paint, so changing border and fill together normally ends in one paint, not two.

RestuOrder needs some care. A freshly built room carries its initial field colors until a state is set, and a vacant or reserved room has no use for an order in the color rule. If the setter always applied the state colors, assigning null to a new room would turn it to the vacant pair, which does not happen today. So it applies them only while m_IsOccupied is true. In the other states it just stores the order, and a later IsOccupied = true picks it up as it does now.

Running the same sequences through the new lines: reserved true, occupied true, reserved false ends with m_IsOccupied true and, with no order, the first occupied pair stays. Since neither color differs from what is already stored, the last step does not even ask for a paint. With IsOccupied = true followed by a non-null RestuOrder, the setter sees the occupied flag and moves to _OccupiedBorderColor2 and _OccupiedBackgroundGradientTopColor2, and both color setters request the repaint if the values differ.

Two differences remain for callers to notice. Setting IsReserved to true on an occupied room no longer shows the reserved pair, and code that relied on that as an override would have to clear IsOccupied first; I think that is unlikely, given how IsOccupied ranks the states, but the floor canvas code still has to be checked for it. Also, a custom border or fill color on an occupied room is now replaced when an order is assigned. That matches what the other two state setters already do to custom colors.

Property names, types and accessors stay as they are, so reading and assigning them compiles as before. The canvas creates these rooms by passing itself and a Polygon6Room, and nothing here affects that construction. The comments beside the two flags describe the old dependence on order and the missing invalidation, so they have to be rewritten, and so does the sentence in the header that describes the state setters.

A test should pin down the final colors for every order of setting occupied, reserved and an order, comparing _BorderColor and _FillColor with the canvas members: occupied with an order gives the second pair, occupied without one gives the first, and reserved counts only when the room is not occupied. It should also check that clearing the order on an occupied room returns to the first pair, that assigning an order to an untouched room leaves Color.WhiteSmoke as its fill, and, through the Invalidated event on a control with a handle, that a changed _TextColor raises it while an equal one does not.

@@ -2,8 +2,9 @@
  * Draws one six-sided room on a floor layout as a Panel colored by whether it is occupied,
  * reserved or vacant. The protected constructor sets double-buffered user painting, a 125x100
  * default size and a font, and subscribes to theme changes. Both public constructors run it first
- * and then position the panel from coordinates or from an existing Polygon6Room. State setters
- * copy colors from static members of PropertyFloorDisplayCanvas into fields read by OnPaint.
+ * and then position the panel from coordinates or from an existing Polygon6Room. The occupied,
+ * reserved and order setters share one rule that copies colors from static members of
+ * PropertyFloorDisplayCanvas into fields read by OnPaint; a changed color requests a repaint.
  * OnPaint builds a hexagon from BorderRectangle, clips the panel to it, draws an inset copy and
  * centers the text near the bottom.
  */
@@ -41,6 +42,8 @@
 
 		private bool m_IsReserved;
 
+		private VMRestuOrder m_RestuOrder;
+
 		public PropertyFloorDisplayCanvas FloorCanvas
 		{
 			get;
@@ -61,7 +64,11 @@
 			}
 			set
 			{
-				this.m_BorderColor = value;
+				if (this.m_BorderColor != value)
+				{
+					this.m_BorderColor = value;
+					base.Invalidate();
+				}
 			}
 		}
 
@@ -73,7 +80,11 @@
 			}
 			set
 			{
-				this.m_FillColor = value;
+				if (this.m_FillColor != value)
+				{
+					this.m_FillColor = value;
+					base.Invalidate();
+				}
 			}
 		}
 
@@ -85,7 +96,11 @@
 			}
 			set
 			{
-				this.m_TextColor = value;
+				if (this.m_TextColor != value)
+				{
+					this.m_TextColor = value;
+					base.Invalidate();
+				}
 			}
 		}
 
@@ -137,60 +152,81 @@
 			}
 			set
 			{
-				// The color choice happens once, here. When occupied, the second occupied pair
-				// wins only if RestuOrder was set beforehand. When not occupied, IsReserved picks
-				// reserved over vacant. No invalidation follows, so the new colors appear on the
-				// next paint.
+				// Clearing this falls back to the reserved or vacant colors, depending on
+				// IsReserved.
 				this.m_IsOccupied = value;
+				this.ApplyStateColors();
+			}
+		}
+
+		public bool IsReserved
+		{
+			get
+			{
+				return this.m_IsReserved;
+			}
+			set
+			{
+				// An occupied room keeps its occupied colors; the reservation shows once
+				// IsOccupied is cleared.
+				this.m_IsReserved = value;
+				this.ApplyStateColors();
+			}
+		}
+
+		public VMRestuOrder RestuOrder
+		{
+			get
+			{
+				return this.m_RestuOrder;
+			}
+			set
+			{
+				// The order only matters to the colors of an occupied room. In any other state the
+				// current colors are left alone, including the initial ones of a room whose state
+				// was never set.
+				this.m_RestuOrder = value;
 				if (this.m_IsOccupied)
 				{
-					this._BorderColor = PropertyFloorDisplayCanvas._OccupiedBorderColor;
-					this._FillColor = PropertyFloorDisplayCanvas._OccupiedBackgroundGradientTopColor;
-					if (this.RestuOrder != null)
-					{
-						this._BorderColor = PropertyFloorDisplayCanvas._OccupiedBorderColor2;
-						this._FillColor = PropertyFloorDisplayCanvas._OccupiedBackgroundGradientTopColor2;
-					}
-				}
-				else if (this.IsReserved)
-				{
-					this._BorderColor = PropertyFloorDisplayCanvas._ReservedBorderColor;
-					this._FillColor = PropertyFloorDisplayCanvas._ReservedBackgroundGradientTopColor;
-				}
-				else
-				{
-					this._BorderColor = PropertyFloorDisplayCanvas._VacantBorderColor;
-					this._FillColor = PropertyFloorDisplayCanvas._VacantBackgroundGradientTopColor;
-				}
-			}
-		}
-
-		public bool IsReserved
-		{
-			get
-			{
-				return this.m_IsReserved;
-			}
-			set
-			{
-				// This always replaces the current colors, so clearing it after IsOccupied = true
-				// shows vacant colors on an occupied room. Set it before IsOccupied when both
-				// change.
-				this.m_IsReserved = value;
-				if (this.m_IsReserved)
-				{
-					this._BorderColor = PropertyFloorDisplayCanvas._ReservedBorderColor;
-					this._FillColor = PropertyFloorDisplayCanvas._ReservedBackgroundGradientTopColor;
-				}
-				else
-				{
-					this._BorderColor = PropertyFloorDisplayCanvas._VacantBorderColor;
-					this._FillColor = PropertyFloorDisplayCanvas._VacantBackgroundGradientTopColor;
-				}
-			}
-		}
-
-		public VMRestuOrder RestuOrder { get; set; }
+					this.ApplyStateColors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the border and fill colors for the current state, so the order in which the state
+		/// properties are set does not matter. Occupied wins over reserved and reserved over
+		/// vacant; an occupied room with an order uses the second occupied pair. Colors assigned
+		/// directly to _BorderColor or _FillColor are replaced.
+		/// </summary>
+		private void ApplyStateColors()
+		{
+			Color borderColor;
+			Color fillColor;
+			if (this.m_IsOccupied && this.m_RestuOrder != null)
+			{
+				borderColor = PropertyFloorDisplayCanvas._OccupiedBorderColor2;
+				fillColor = PropertyFloorDisplayCanvas._OccupiedBackgroundGradientTopColor2;
+			}
+			else if (this.m_IsOccupied)
+			{
+				borderColor = PropertyFloorDisplayCanvas._OccupiedBorderColor;
+				fillColor = PropertyFloorDisplayCanvas._OccupiedBackgroundGradientTopColor;
+			}
+			else if (this.m_IsReserved)
+			{
+				borderColor = PropertyFloorDisplayCanvas._ReservedBorderColor;
+				fillColor = PropertyFloorDisplayCanvas._ReservedBackgroundGradientTopColor;
+			}
+			else
+			{
+				borderColor = PropertyFloorDisplayCanvas._VacantBorderColor;
+				fillColor = PropertyFloorDisplayCanvas._VacantBackgroundGradientTopColor;
+			}
+			// The color setters request the repaint when a value really changes.
+			this._BorderColor = borderColor;
+			this._FillColor = fillColor;
+		}
 
 		public bool IsNotInUse { get; set; }
 
